The dish scoring test leaves shared state changed after it finishes. The shipped recipe keeps the `currentTime` it was last given and the modifiers set near the end, with minimum quality modifier 2 and fail modifier 0.5. The player keeps fame level 3. Its plates, with their parts and the spoon, stay in the scene. Any later test that uses the same recipe, player or scene sees these leftovers, so results depend on test order. The test should undo everything it writes once it ends, including when an assertion fails part way through.

The scoring test writes to objects that outlive it. It takes recipe 1 from the configured list through `ShippedRecipe` and assigns `recipe.currentTime` four times: 50, 70, 95 and then 50 again. Near the end it replaces `recipe.recipeModifiers` with a new `RecipeModifiers` that has `minQualityModifier = 2f` and `fameModifierFail = 0.5f`. It also sets `PlayerStats.Me.fameLevel = 3`. It builds two plates with `Plate`, moves the parsley part from the second plate onto the first, and parents a "Spoon" `Movable` under the first. Nothing destroys these objects, and none of those fields is put back.

The leftovers are easy to state for one run. When the test ends, the recipe's `currentTime` is 50 and its modifiers ask for a minimum quality of 2, where the test's own comment says this forces a refund. Fame level is 3. The scene holds a "Plate" with parts 908 and 907, the moved parsley part 905 and the spoon, plus a second empty "Plate". Another test that serves a fried 908 at 150 and a 907 at 60 from the same configured recipe would then probably be judged under those modifiers and that fame level, not the shipped ones.

The cause is that `ShippedRecipe` hands out the recipe from the configured list, not a copy. Whether `TestGame.Start()` reloads that list on each call still has to be checked. Most likely it does not, because the configuration is loaded data that a test harness normally keeps between runs. Fame level lives on the player singleton. `StartBaseCareer("classic")` probably resets cash and history, but the test sets fame level itself afterwards, so a later career start cannot be relied on to clear it. Scene objects are never removed by anything in this class.

The simplest fix would be a try/finally around the test body. That re-indents the whole test and puts the restore code far from the writes it undoes. It also handles only one test, so the next test that touches shared state needs its own wrapper. xUnit already gives a per-test hook: it creates a new instance of the test class for every test and calls `Dispose` afterwards if the class implements `IDisposable`. That call happens whether the test passes or an assertion throws, which is exactly the guarantee needed here.

So the class implements `System.IDisposable` and keeps a list of undo steps. I spell out `System.` rather than adding a `using System;`. The file already writes `RecipesComponentData.Action` in full, and `Object` has to mean the UnityEngine one. A `using System;` would make both `Action` and `Object` ambiguous. The list holds `System.Action` delegates. `Dispose` runs them newest first and then clears the list.

Running newest first matters for the plates. The main plate is registered first and the parsley's plate second, so the parsley's plate is destroyed first, and by then it is empty. The main plate goes next and takes the parsley part and the spoon with it as children. This also fits the general rule that undo should mirror setup. The fame level step, registered last, runs first, and the recipe's time and modifiers come back after it.

Each undo step for a field is registered before the write it undoes, near where the write happens. The recipe's starting `currentTime` and `recipeModifiers` are captured right after `ShippedRecipe()` returns, before the first assignment of 50. Fame level is captured two lines before it becomes 3. If an assertion fails between two writes, every write that already happened has an undo step, and each restores the value seen just before. A step registered for a write that never took place would still be harmless, because it restores a value that never changed.

For the plates I add an instance helper next to `Plate` rather than changing `Plate` itself. `Plate` is `internal static`, and the career and kitchen window tests call it as `RecipesTests.Plate(...)` without an instance. Those callers keep their plates and must get exactly what they get today, so `Plate` stays untouched. The new helper calls `Plate`, registers the destruction of the returned plate's GameObject, and returns the plate. The scoring test uses it for both of its plates.

The destroy step uses `Object.DestroyImmediate`, because xUnit tests do not run the Unity frame loop that deferred `Destroy` waits for. The step also checks `plate != null` first. `ServeRecipe` may consume or destroy the served plate, although the test goes on using it afterwards, so probably it does not. Unity's overloaded null check then skips an object that is already gone instead of throwing on `.gameObject`. The spoon needs no step of its own, since it is a child of the main plate when that plate is destroyed.

Some things stay out of scope. The first test also changes the recipe's structure: it swaps in a new `SerializableContainer(99)` and edits the garnish inputs. Undoing the garnish edits would need list operations that this file does not use, so that stays a separate concern. The cash and `recipesHistory` change that `ServeRecipe` causes happens inside the game's own flow and is most likely reset by the next career start. The test never writes those fields directly.

For types, I capture `currentTime` as `float`, which matches every value the test assigns (50f, 70f, 95f). I capture `fameLevel` as `int`, which matches the plain `3` it is given and the integer fame arithmetic in the comment next to it. `recipeModifiers` is captured as `RecipeModifiers`, the type the test constructs. The lambdas capture these locals and the `recipe` local, so each step restores the exact object it started from.

Nothing the test asserts changes. Every assignment and every assertion runs in the same order with the same values. The only differences are where plates are obtained and the extra captures before each write. `Dispose` runs after the last assertion, so `Assert.Same(served, PlayerStats.Me.recipesHistory.Last())` still sees the history as the serve left it. The `judged` checks still see fame level 3 and the new modifiers.

A check of the fix would run the scoring test, call `Dispose` on the test instance, and then read the shipped recipe and player again. Fame level should be back to its value from before the test, and `recipeModifiers` should be the same instance as before. `currentTime` should be back at its starting value, not 50. No "Plate" object from this test should remain. The same should hold when an assertion in the middle of the test fails. For example, if the `messy` checks throw, the recipe's `currentTime` still returns to its original value and both plates are still destroyed.

The header comment at the top of the file describes what `Plate` builds and what each test checks. It does not claim anything about cleanup, so it stays true and I leave it alone. The comment inside `Plate` says the scoring test adds extra objects the same way, and that is still accurate.

@@ -14,8 +14,22 @@
 using UnityEngine;
 using Xunit;
 
-public class RecipesTests
+public class RecipesTests : System.IDisposable
 {
+	// Undo steps for shared recipe and player state and for scene objects built by a test. xUnit
+	// makes a new instance per test and calls Dispose afterwards, even when an assertion fails.
+	private readonly List<System.Action> cleanup = new List<System.Action>();
+
+	public void Dispose()
+	{
+		// Newest first, so each step sees the state that was current when it was registered.
+		for (int i = cleanup.Count - 1; i >= 0; i--)
+		{
+			cleanup[i]();
+		}
+		cleanup.Clear();
+	}
+
 	private static Recipe ShippedRecipe()
 	{
 		TestGame.Start();
@@ -120,16 +134,41 @@
 		return plate;
 	}
 
+	// Same as Plate, but the plate and everything parented under it by then is destroyed once the
+	// test ends.
+	private Container TrackedPlate(params (int productId, float quantity, bool fried)[] parts)
+	{
+		Container plate = Plate(parts);
+		cleanup.Add(() =>
+		{
+			// Serving may already have removed the plate.
+			if (plate != null)
+			{
+				Object.DestroyImmediate(plate.gameObject);
+			}
+		});
+		return plate;
+	}
+
 	[Fact]
 	public void ServedDishIsScoredFromTimingAndComponentQuality()
 	{
 		Recipe recipe = ShippedRecipe();
+		// The shipped recipe is shared with other tests, so its timing and modifiers are put back
+		// afterwards.
+		float startTime = recipe.currentTime;
+		RecipeModifiers startModifiers = recipe.recipeModifiers;
+		cleanup.Add(() =>
+		{
+			recipe.currentTime = startTime;
+			recipe.recipeModifiers = startModifiers;
+		});
 		GameManager.Me.StartBaseCareer("classic");
 		TestGame.RunUntil(() => GameManager.DuringGame);
 		// At 50 s the dish scores full quality, 10 stars, tip 8 and profit 48. That 48 also
 		// becomes the player's cash.
 		recipe.currentTime = 50f;
-		Container plate = Plate((908, 150f, true), (907, 120f, false));
+		Container plate = TrackedPlate((908, 150f, true), (907, 120f, false));
 
 		RecipeScoreData served = RecipesManager.Me.ServeRecipe(recipe, plate);
 		Assert.Equal(1f, served.QualityScore);
@@ -154,7 +193,7 @@
 		recipe.currentTime = 50f;
 		// A parsley part is moved here from a second plate, and a Movable spoon is added. Both are
 		// reported as mistakes, the spoon as the unhealthy object.
-		ProductPart parsley = Plate((905, 5f, false)).GetComponentInChildren<ProductPart>();
+		ProductPart parsley = TrackedPlate((905, 5f, false)).GetComponentInChildren<ProductPart>();
 		parsley.transform.SetParent(plate.transform);
 		new GameObject("Spoon").AddComponent<Movable>().transform.SetParent(plate.transform);
 		RecipeScoreData messy = RecipeScoreCalculator.CalculateRecipeScore(recipe, plate, refundUnlocked: true);
@@ -178,6 +217,8 @@
 		// At fame level 3 with minimum quality modifier 2, a refund is needed. The fame change is
 		// 20 × (stars − 5) / 5, times the 0.5 fail modifier, floored. For example, 3 stars give
 		// floor(−8 × 0.5) = −4.
+		int startFameLevel = PlayerStats.Me.fameLevel;
+		cleanup.Add(() => PlayerStats.Me.fameLevel = startFameLevel);
 		PlayerStats.Me.fameLevel = 3;
 		recipe.recipeModifiers = new RecipeModifiers { minQualityModifier = 2f, fameModifierFail = 0.5f };
 		RecipeScoreData judged = RecipeScoreCalculator.CalculateRecipeScore(recipe, plate, refundUnlocked: true);
